The pressure effect in battle never lets go. Once a finger has pressed hard and lifted, the magnets keep their enlarged response radius and the finger colour keeps its last strength until another touch changes them. Because the radius is shared by all magnets, it can outlive the battle or the 3D Touch setting being switched off. Pressing also makes the radius jump in a single frame.

Pressure should build and fade smoothly, at speeds adjustable in the inspector. Everything should return to normal at once when play stops or the feature is disabled. Each battle should start with the colour clear. Other code should be able to read the scale actually in effect.

The root of the lingering effect is the early return at the top of SetTouchSize. When TouchForce equals DefaultTag, which is what it returns with no finger down, the method leaves before writing anything. The comment above it says as much: the radii keep the scale last applied. That is harmless for a finger that never pressed hard, but after a firm press the last values simply stay where they are.

What stays is not local to this object. NegativeIron.RespondRadiusSqr and PositiveIron.RespondRadiusSqr are static, so one press changes the reach of every magnet of both kinds. Nothing in LateUpdate puts them back either: it returns when the scene is not Battle and does nothing when IsPlaying is false. A player who lifts a finger just before the round ends can therefore carry the larger radius onwards, unless some other code happens to rewrite it.

Switching the feature off has the same hole. Once this component is disabled, LateUpdate no longer runs, so nothing here is left to undo the last scale. The player has turned pressure off and may still be playing with its effect.

The second problem is the step on the way up. TouchScale gives exactly 1 for a force of 1, but for anything above it adds a tenth of the whole force, not a tenth of the excess. A force of 1.01 gives 1.101. A finger resting around that threshold can flip the radius by about a tenth from one frame to the next.

The narrowest fix is to drop the early return. With no touch the force is -1, TouchScale falls through to 1, and the colour's lerp factor clamps to 0, so the ordinary path would already compute the resting values. I like that the release needs no special target, but on its own this would snap the magnets back in one frame and leave the jump at the threshold as it is. It also would not help once LateUpdate has stopped.

I could instead change the TouchScale formula to use the force above 1, which removes the discontinuity. That would make every press weaker: a force of 3 would give 1.2 where it gives 1.3 now. That is a balance decision, not a repair, so I leave the formula alone and treat its result as the target the effect moves towards.

So the component holds two values of its own, appliedScale and appliedFade, and moves each towards its target every playing frame with Mathf.MoveTowards. I prefer that to an exponential lerp because it arrives exactly on the target. The resting check can then compare against 1 and 0 directly, and the release really finishes instead of creeping for ever. Rising and falling have separate speeds: the press has to feel responsive, while the release can be gentler.

Take a force of 3 held from rest at 20 ms per frame. Today the first frame multiplies the radii by 1.3 and gives the colour its full alpha. With a press speed of 2 per second the scale goes to 1.04 on the first frame and reaches 1.3 after 0.15 seconds, on the eighth frame; the fade, at 8 per second, takes 0.125 seconds. When the finger lifts, today both values stay put. Now the scale falls at 1 per second and is back at 1 after 0.3 seconds, and the colour is clear after a quarter of a second.

A light press behaves at its settled point as it does now. A force of 1.5 still aims for a scale of 1.15 and half the chosen alpha, and a force of 1 or less still means no enlargement and no colour. The cost is a short lag on the way up, which is why the speeds are public fields that can be tuned in the inspector rather than constants. The defaults are my judgement and should be tried on a device.

I want to be careful about when the static radii are written. Today an untouched battle never writes them, and something else may set them, although that still has to be checked. So SetTouchSize still returns early when there is no touch and nothing left to release. Likewise ResetPressure writes the radii only if this object has actually scaled them; otherwise it just clears the colour.

ResetPressure covers the moments when easing makes no sense. LateUpdate calls it as soon as the scene is not Battle or play has stopped, provided some effect remains. OnDisable calls it too, which covers both the setting being switched off and the object being destroyed, and it relies on no singleton that might already be gone. If IsPlaying is also false during a pause, which is probable, the effect clears there and eases in again on resume if the finger is still down. That seems the right behaviour to me.

RegisterIronsWhenGameStart needs the reset as well. It currently sets FingerForceColor to the chosen colour with its full alpha, so the colour begins a battle at full strength although nobody is pressing. After reading fingerForceAlpha it now resets, which leaves the chosen red, green and blue with an alpha of 0. Any reader that takes the alpha straight after registration will see that difference, so it is part of the stated outcome and not a side effect to hide.

TouchScale keeps meaning the scale the current pressure asks for, and its name and values do not change. During easing it can differ from what the magnets use, and anything drawing a ring around the finger may want the real figure, so AppliedTouchScale exposes that read-only. I also move fingerForceAlpha out of the region marked as dead code, since the live fade depends on it and it belongs beside the two new values.

The existing test adds the component and expects Instance to be set and TouchForce to read -1 with no touch; neither is affected. New tests should pin down that a held force settles on the TouchScale value, that lifting brings both radii back to exactly their origin values and the alpha to 0, and that disabling the component halfway through a press restores the radii immediately. One more should confirm that an untouched battle leaves a radius set by other code alone.

@@ -5,6 +5,9 @@
  * off, LateUpdate no longer runs. RegisterIronsWhenGameStart must follow enabling, because it
  * reads the colour table that enabling builds. Awake makes the newest instance the static Instance
  * and destroys the previous instance's object.
+ * Pressure is eased in while a finger presses and eased out once it lifts. ResetPressure drops the
+ * effect at once when play stops, when a battle registers its irons and when this component is
+ * disabled, so the shared radii never stay enlarged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,21 @@
         public bool IsEnabled;
 
         const float DefaultTag = -1;
+        // Scale of the radii when no pressure is in effect.
+        const float RestScale = 1.0f;
+
+        /// <summary>
+        /// 压力增大时，缩放值与颜色每秒的变化量
+        /// </summary>
+        public float ScalePressSpeed = 2.0f;
+        public float FadePressSpeed = 8.0f;
+
+        /// <summary>
+        /// 压力减小或手指离开时，缩放值与颜色每秒的变化量
+        /// </summary>
+        public float ScaleReleaseSpeed = 1.0f;
+        public float FadeReleaseSpeed = 4.0f;
+
         /// <summary>
         /// 触点压力值，无触点时返回-1
         /// </summary>
@@ -57,14 +75,15 @@
 
         private float _tf = 1.0f;
         /// <summary>
-        /// 触碰圈缩放值
+        /// 触碰圈缩放值，即当前压力对应的目标值
         /// </summary>
         public float TouchScale
         {
             get
             {
-                // Pressures up to 1 keep scale 1; above that, force 3 gives 1 + 0.3 = 1.3.
-                float scale = 1.0f;
+                // No touch and pressures up to 1 keep scale 1; above that, force 3 gives
+                // 1 + 0.3 = 1.3.
+                float scale = RestScale;
                 if (TouchForce > 1.0f)
                 {
                     scale = scale + TouchForce * 0.1f;
@@ -73,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// 磁铁响应半径当前实际使用的缩放值，逐渐向TouchScale靠拢
+        /// </summary>
+        public float AppliedTouchScale
+        {
+            get
+            {
+                return appliedScale;
+            }
+        }
+
+        /// <summary>
+        /// 手指颜色，透明度随压力变化，无压力时完全透明
+        /// </summary>
         public Color FingerForceColor { get; private set; }
 
         #region Key
@@ -105,6 +138,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate stops with the component, so nothing else would release the radii.
+            ResetPressure();
+        }
+
         public void Enable3DTouch(bool enabled)
         {
             MonoBehaviour[] behaviours = GetComponents<MonoBehaviour>();
@@ -126,6 +165,25 @@
         private List<PositiveIron> positiveIrons;
         private List<NegativeIron> negativeIrons;
         private float sanStartSize;
+
+        /// <summary>
+        /// Alpha of the selected finger colour, the upper end of the pressure fade.
+        /// </summary>
+        private float fingerForceAlpha;
+        // Scale and colour strength (0 to 1) in effect now; both trail the current pressure.
+        private float appliedScale = RestScale;
+        private float appliedFade = 0;
+
+        /// <summary>
+        /// 当前是否没有任何压力效果
+        /// </summary>
+        private bool IsAtRest
+        {
+            get
+            {
+                return appliedScale == RestScale && appliedFade == 0;
+            }
+        }
 
         private int lastPressureLevel;
         /// <summary>
@@ -145,6 +203,8 @@
             // keys InitFingerColors adds.
             FingerForceColor = fingerColorDic[PlayerModel.Instance.CurrentFingerFXId];
             fingerForceAlpha = FingerForceColor.a;
+            // A battle starts with normal radii and a clear colour.
+            ResetPressure();
 
             for (int i = 0; i < irons.Count; i++)
             {
@@ -183,31 +243,77 @@
 
         private void SetTouchSize()
         {
-            // With no touch, the radii keep the scale last applied.
-            if (TouchForce == DefaultTag)
+            float force = TouchForce;
+            // With no touch and nothing left to release, the shared radii are left alone.
+            if (force == DefaultTag && IsAtRest)
             {
                 return;
             }
-            var sc = TouchScale;
+
+            // With no touch, TouchScale is 1 and the fade target is 0, so a lifted finger releases
+            // both.
+            appliedScale = StepPressure(appliedScale, TouchScale, ScalePressSpeed, ScaleReleaseSpeed);
+
+            // Clamped to 0..1: force 1 or less aims for a clear colour, 1.5 for half, and 2 or more
+            // for the chosen colour's full alpha.
+            float targetFade = Mathf.Clamp01(force - 1);
+            appliedFade = StepPressure(appliedFade, targetFade, FadePressSpeed, FadeReleaseSpeed);
+
+            ApplyRadii();
+            ApplyFingerColor();
+        }
+
+        /// <summary>
+        /// 向目标值靠近一帧，增大与减小使用不同的速度
+        /// </summary>
+        private float StepPressure(float current, float target, float pressSpeed, float releaseSpeed)
+        {
+            float speed = target > current ? pressSpeed : releaseSpeed;
+            // MoveTowards ends exactly on the target, which IsAtRest relies on.
+            return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+        }
+
+        private void ApplyRadii()
+        {
             // These are static fields, so every iron of each kind shares the scaled radius.
-            NegativeIron.RespondRadiusSqr = NegativeIron.RespondRadiusSqrOrigin * sc;
-            PositiveIron.RespondRadiusSqr = PositiveIron.RespondRadiusSqrOrigin * sc;
-
-            // Lerp clamps its factor to 0..1: force 1 or less gives alpha 0, 1.5 gives half, and 2
-            // or more gives the chosen colour's full alpha.
-            float tmp = Mathf.Lerp(0, fingerForceAlpha, TouchForce-1);
-            FingerForceColor = new Color(FingerForceColor.r, FingerForceColor.g, FingerForceColor.b, tmp);
+            NegativeIron.RespondRadiusSqr = NegativeIron.RespondRadiusSqrOrigin * appliedScale;
+            PositiveIron.RespondRadiusSqr = PositiveIron.RespondRadiusSqrOrigin * appliedScale;
+        }
+
+        private void ApplyFingerColor()
+        {
+            float alpha = fingerForceAlpha * appliedFade;
+            FingerForceColor = new Color(FingerForceColor.r, FingerForceColor.g, FingerForceColor.b, alpha);
+        }
+
+        /// <summary>
+        /// 立即清除压力效果，恢复磁铁的原始响应半径
+        /// </summary>
+        private void ResetPressure()
+        {
+            bool isScaled = appliedScale != RestScale;
+            appliedScale = RestScale;
+            appliedFade = 0;
+
+            // Radii that this object has not scaled are left alone.
+            if (isScaled)
+            {
+                ApplyRadii();
+            }
+            ApplyFingerColor();
         }
 
         private void LateUpdate()
         {
-            if (GameSceneManager.Instance.CurrentScene != GameScene.Battle)
-            {
-                return;
-            }
-            if (BattleController.Instance.IsPlaying)
+            bool isPlaying = GameSceneManager.Instance.CurrentScene == GameScene.Battle
+                && BattleController.Instance.IsPlaying;
+            if (isPlaying)
             {
                 SetTouchSize();
+            }
+            else if (!IsAtRest)
+            {
+                ResetPressure();
             }
 
 
@@ -244,10 +350,6 @@
         }
 
 
-        /// <summary>
-        /// Alpha of the selected finger colour, the upper end of the pressure fade.
-        /// </summary>
-        private float fingerForceAlpha;
 
 
         #endregion
